When a layout container arranges its children in a row, every child gets the same top position, and the existing alignment setting has no effect there. A short caption next to a taller edit box or image therefore sticks to the upper edge, and the designer offers no way to correct it. Please let a container choose whether the children of a row line up at their tops, middles or bottoms. Top must remain the default, so existing designs keep their positions. The choice should still hold when child heights change during sizing, and column layouts must not be affected.

The horizontal branch of WellelinRecalcControls is where the gap lies. It places each visible child with new Point(NewLeft, NewTop) and then advances NewLeft by the child's width plus 9. NewTop starts at TopControlsInterspace and never changes in that branch, so every child in a row hangs from the same upper line. The comment there says openly that ChildrenAlign is ignored. That is fine for children of equal height and looks wrong as soon as they differ.

A concrete row shows it. Take TopControlsInterspace at 1, a label 40 wide and 16 high, and an edit box 30 high beside it. The label lands at (1, 1) and the edit box at (50, 1), because 1 plus 40 plus 9 is 50. The label ends at 17 and the edit box at 31, so the caption floats 14 pixels above the bottom of its neighbour, and nothing on the container can change that.

The first idea is to make ChildrenAlign mean something in a row. I decide against it. Its values, TopRight and TopCenter among them, describe where a child sits across a column, and reading them as vertical positions would be a guess. Worse, a container that already carries such a value while in horizontal layout would shift its children without anyone asking. A separate property, ChildrenRowAlign, with its own small enum of Top, Middle and Bottom, keeps the two questions apart.

The next question is what to align against. The container's own height is tempting, but a row can be placed before the container has its final size, and then the result would depend on when the calculation runs. The height of the tallest visible child is a property of the row itself. It gives the same answer whether the container is larger or smaller at that moment, so I measure the row first and place the children afterwards.

That choice has a useful consequence. The tallest child always stays at TopControlsInterspace, and every shorter child stays between that line and the tallest child's bottom edge. Horizontal positions do not depend on the new setting at all. The farthest right and bottom edges of the visible children are therefore identical for all three values, and the container has no reason to change size when the setting changes.

Because of that, the new setter only needs to reposition. The header comment says that changing the layout or alignment reruns minimum size, size and positioning, and that each MinimumSize assignment resets the enclosing column and asks its tab to resize its columns. Putting the surrounding column through that for a shift of a few pixels inside a row would be wasteful. The header comment has to draw this distinction, since its present wording would otherwise be read as covering the new setting too.

In vertical layout the setter merely stores the value. The property can be assigned before or after the layout is switched, and it takes effect the next time a row is placed. I avoid a recalculation in the column case because it would have nothing to do with what was set.

With the new lines the example behaves as one expects. Under Middle the spare height is 30 minus 16, which is 14, so the label's top becomes 1 plus 7, that is 8, while the edit box stays at 1. Under Bottom the label's top becomes 15 and its bottom edge 31, level with the edit box. Under Top both stay at 1, exactly as today. The left positions are 1 and 50 in all three cases.

Odd differences need a rule. A child 21 high in a row of 30 leaves 9 spare pixels, and integer division gives 4, so its top is 5 and the extra pixel falls below it. Rounding down is the natural result of integer arithmetic and keeps the child inside the row. The difference is never negative for a placed child, because its own height took part in the maximum.

Hidden children must be left out of the measurement, just as the placement loop skips them and gives them no space. Otherwise an invisible tall image would push the visible children downwards with no apparent cause. An empty row, or one where everything is hidden, measures as 0, and since no child is placed the value is never used.

The harder part is keeping the alignment once heights move. SetControlSize ends with WellelinResetControlsWidth, which runs after the size has been assigned, so anything it does to a child comes after any placement the size change triggered. A child whose height follows its width probably changes height there. SetMinimumControlSize is similar: it shrinks each child in LeftControls in turn and stops. With a common top, neither matters vertically; with Middle or Bottom, a changed height leaves stale offsets.

So both methods finish by placing the row again, but only when the container is horizontal and the setting is not Top. The guard matters more than it looks. Without it, existing containers would go through an additional placement at moments when they do not today, and children could end up somewhere new even though nobody touched the option. With it, a container left at the default takes the same path as now. Placement only assigns Location, so it does not feed back into the sizing call that precedes it.

Callers are unaffected at compile time. WellelinGroupBox, WellelinGroupTopItems and WellelinGroupBottomItems construct the container with the view alone, and that constructor keeps its signature. The field is initialised to Top, so what they create starts with today's behaviour. If designs are saved property by property elsewhere in the program, it still has to be checked whether the new setting should be stored; until then a reloaded container would presumably come back with Top.

A test should pin the default first: a row with children 16 and 30 high keeps both tops at TopControlsInterspace. Then it should assert tops of 8 and 15 for the shorter child under Middle and Bottom, the truncated 5 for a child 21 high, and unchanged left positions throughout. A hidden child taller than the others must not move anything. Finally, setting the property on a vertical container should leave its children in place, and changing a child's height before SetControlSize runs should leave the row aligned to the new tallest child.

@@ -1,11 +1,12 @@
 /*
  * A designer container that stacks its child Wellelin controls in a column (left, centred or right
- * aligned) or lays them out in a row. It sizes itself from its parent's expand setting or from how
- * far its children reach. Children are tracked in LeftControls. Each Add method creates a control
- * for the same view, adds it to both Controls and LeftControls, then reruns WellelinRecalcControls
- * so the children are repositioned. Changing the layout or alignment reruns minimum size, size and
- * positioning in a fixed order. Each MinimumSize assignment also resets the enclosing column and
- * asks its tab to resize its columns.
+ * aligned) or lays them out in a row (top, middle or bottom aligned). It sizes itself from its
+ * parent's expand setting or from how far its children reach. Children are tracked in LeftControls.
+ * Each Add method creates a control for the same view, adds it to both Controls and LeftControls,
+ * then reruns WellelinRecalcControls so the children are repositioned. Changing the layout or the
+ * column alignment reruns minimum size, size and positioning in a fixed order. Changing the row
+ * alignment only repositions, because the row keeps its extent. Each MinimumSize assignment also
+ * resets the enclosing column and asks its tab to resize its columns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,26 @@
 
 namespace ObroVik.Design.WellelinDesigner
 {
+    /// <summary>
+    /// Vertical position of the children inside a row. The row is as high as its tallest visible
+    /// child.
+    /// </summary>
+    public enum ChildrenRowAlignEnum
+    {
+        /// <summary>
+        /// All children share the same top edge.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// Shorter children are centred against the tallest one.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// All children share the same bottom edge.
+        /// </summary>
+        Bottom
+    }
+
     public class WellelinLayoutContainer : WellelinControl
     {
         #region Properties
@@ -63,6 +84,33 @@
                     SetControlSize();
                     WellelinRecalcControls();
                     SetControlMinimumSize();
+                }
+            }
+        }
+
+        private ChildrenRowAlignEnum childrenRowAlign = ChildrenRowAlignEnum.Top;
+
+        /// <summary>
+        /// Only horizontal layout uses this value. In vertical layout it is stored and takes effect
+        /// once the container is switched to a row.
+        /// </summary>
+        public ChildrenRowAlignEnum ChildrenRowAlign
+        {
+            get
+            {
+                return childrenRowAlign;
+            }
+            set
+            {
+                if (childrenRowAlign != value)
+                {
+                    childrenRowAlign = value;
+                    // The tallest child never moves and the others stay within its height, so the
+                    // size of the container is not affected and repositioning is enough.
+                    if (ChildrenLayout == ChildrenLayoutEnum.Horizontal)
+                    {
+                        WellelinRecalcControls();
+                    }
                 }
             }
         }
@@ -219,6 +267,8 @@
             }
             // Child widths are reset after every resize, whichever branch set the size.
             WellelinResetControlsWidth();
+            // A child's height may have changed along with its width.
+            WellelinRealignRow();
         }
 
         /// <summary>
@@ -232,6 +282,8 @@
             {
                 Ctrl.SetMinimumControlSize();
             }
+            // The shrunken children may have a new tallest one to align with.
+            WellelinRealignRow();
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
@@ -257,6 +309,12 @@
             // no space.
             int NewTop = TopControlsInterspace;
             int NewLeft = 1;
+            // A row has to be measured before its first child can be placed.
+            int RowHeight = 0;
+            if (ChildrenLayout == ChildrenLayoutEnum.Horizontal)
+            {
+                RowHeight = GetRowHeight();
+            }
 
             foreach (WellelinControl Ctrl in LeftControls)
             {
@@ -288,13 +346,64 @@
                 }
                 else if (ChildrenLayout == ChildrenLayoutEnum.Horizontal)
                 {
-                    // In horizontal layout every child shares the same top and ChildrenAlign is
-                    // ignored. Each step advances by the child's width plus a 9-pixel gap.
-                    Ctrl.Location = new Point(NewLeft, NewTop);
+                    // In horizontal layout ChildrenRowAlign decides the top of each child and
+                    // ChildrenAlign is ignored. Each step advances by the child's width plus a
+                    // 9-pixel gap.
+                    Ctrl.Location = new Point(NewLeft, GetRowChildTop(Ctrl, NewTop, RowHeight));
                     NewLeft += Ctrl.Size.Width + 9;
                 }
             }
         }
+
+        /// <summary>
+        /// The height of the tallest visible child, or 0 when no child is visible. Hidden children
+        /// do not count, because they take up no space in the row.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            int RowHeight = 0;
+
+            foreach (WellelinControl Ctrl in LeftControls)
+            {
+                if (Ctrl.Visible == false)
+                    continue;
+                RowHeight = Math.Max(RowHeight, Ctrl.Size.Height);
+            }
+            return RowHeight;
+        }
+
+        /// <summary>
+        /// The top of one child in a row that starts at RowTop. For example, a child 16 high in a
+        /// row 30 high at top 1 gives 1, 8 or 15 for top, middle or bottom alignment.
+        /// </summary>
+        private int GetRowChildTop(WellelinControl Ctrl, int RowTop, int RowHeight)
+        {
+            int FreeHeight = RowHeight - Ctrl.Size.Height;
+
+            switch (ChildrenRowAlign)
+            {
+                case ChildrenRowAlignEnum.Middle:
+                    // Integer division truncates, so an odd pixel is left below the child.
+                    return RowTop + FreeHeight / 2;
+                case ChildrenRowAlignEnum.Bottom:
+                    return RowTop + FreeHeight;
+                default:
+                    return RowTop;
+            }
+        }
+
+        /// <summary>
+        /// Repositions the children after their heights may have changed. Columns and top aligned
+        /// rows are left alone, because their tops do not depend on the row height.
+        /// </summary>
+        private void WellelinRealignRow()
+        {
+            if (ChildrenLayout == ChildrenLayoutEnum.Horizontal && ChildrenRowAlign != ChildrenRowAlignEnum.Top)
+            {
+                WellelinRecalcControls();
+            }
+        }
+
         /// <summary>
         /// Add methods follow one pattern. The new control shares this container's view, is added
         /// to Controls so WinForms shows it, and is added to LeftControls so layout sees it. Only
